Range names built for sheets with certain legal names are not valid defined names. Only spaces, hyphens and ampersands in the sheet name are corrected, so a sheet called "Sales (EU)" or "Bob's 50%" yields a name Excel refuses, and so does a sheet whose name starts with a period. Every ASCII character that a sheet name may hold but a defined name may not should become an underscore, and a leading period should be treated like a leading digit. Sheets whose names already give valid range names must keep exactly the names they have today.

CorrectedSheetName is meant to turn a sheet name into something that can open a defined name. At present it does three fixed replacements, for a space, a hyphen and an ampersand, and then puts an underscore in front if the first character is a digit. Its summary promises that it "replaces spaces and other things with appropriate characters", but the other things are just two characters. Excel lets a sheet name hold far more punctuation than that: parentheses, apostrophes, commas, percent signs, plus signs and so on. None of those may stand in a defined name.

The cause is simply that the replacements name single cases instead of describing the difference between the two sets of rules. Take the sheet "Sales (EU)" with the range "Amount". The present lines change only the space, so the prefix is "Sales_(EU)__" and the full name is "Sales_(EU)__Amount", which Excel rejects because of the parentheses. With the whole set covered, the space and both parentheses each become an underscore, the corrected sheet is "Sales__EU_", and the full name is "Sales__EU___Amount".

The first character has the same kind of gap. A defined name may not start with a digit, and the code handles that, but it may not start with a period either. A sheet called ".Plan" passes through today as ".Plan" and gives the prefix ".Plan__". Treating the period like a digit gives "_.Plan__", which is acceptable. A period further inside the name is legal, so it has to stay where it is; turning all periods into underscores would rename ranges that work now.

I considered chaining more Replace calls in the style already there, but that would mean some twenty near-identical statements and would still hide the rule. I also considered the opposite approach, keeping only letters, digits, underscores and periods. That is shorter, but it would touch every non-ASCII symbol, and Excel probably accepts some of those in names. Changing them could orphan names already stored in saved workbooks. An explicit string of the ASCII characters that are legal in a sheet name and illegal in a defined name is the safer choice, because a name containing one of them could not have been created in the first place.

That string leaves out the colon, backslash, slash, question mark, asterisk and square brackets, since Excel does not allow them in a sheet name at all. If such a character is passed in anyway, it comes back as it does today. Non-ASCII punctuation, such as a typographic dash, is also left alone; that is a deliberate limit, and I would rather state it in the comment than guess at Excel's rules for it.

Each character is replaced one for one, with no collapsing of runs. The three existing replacements work the same way, so "A - B" gives "A___B" both now and afterwards. Collapsing would read better but would change names that are in use. The consequence is that a corrected sheet name can itself contain a double underscore, as "Sales__EU_" does. That is already possible today with "A - B", but any code that splits a full name at the first double underscore, rather than matching the prefix, still has to be checked.

The failure behaviour for odd input stays as it is. A null sheet name fails on the first member call, as it does with Replace now, and an empty one still reaches the Substring call and throws there. The signatures of the public static methods are untouched. RangeGroupStatusLoader and SpreadsheetAPIBase obtain their prefixes from MultiTabSheetPrefix, while ExcelSpreadsheetAPI builds names through RangeNameMultiTab, and both go through the same correction, so the side that writes names and the side that looks for them move together.

Only the sheet part is corrected. The range part is appended exactly as given, and I want the summary of RangeNameMultiTab to say so, because a reader who sees a broader correction might assume that it covers the whole result. The summary of MultiTabSheetPrefix is also misleading, since it claims to return a range name when it returns only the prefix, so it should describe the prefix and mention that it is corrected.

Tests should pin the new results for "Sales (EU)", for an apostrophe and a percent sign together, where "Bob's 50%" becomes "Bob_s_50_", and for the leading period. Just as important are the cases that must not move: "Q1 Data" still gives "Q1_Data", "2024" still gives "_2024", a period in the middle such as "v1.2" survives, and a name with accented letters comes back unchanged. A loop over every character in the string, each placed between two letters, would guard against one being dropped later.

@@ -7,10 +7,19 @@
 {
     /// <summary>
     /// Builds sheet-scoped range names of the form "&lt;corrected sheet&gt;__&lt;name&gt;". For
-    /// example, sheet "Q1 Data" and range "Amount" give "Q1_Data__Amount".
+    /// example, sheet "Q1 Data" and range "Amount" give "Q1_Data__Amount". ASCII characters that
+    /// are legal in a sheet name but not in a defined name become underscores, so sheet
+    /// "Sales (EU)" gives "Sales__EU___Amount".
     /// </summary>
     public class ExcelRangeNames : IRangeNames
     {
+        /// <summary>
+        /// The ASCII characters that Excel allows in a sheet name but not in a defined name.
+        /// Characters that a sheet name cannot hold either (: \ / ? * [ ]) are left out, and so are
+        /// non-ASCII characters, which are passed through as they are.
+        /// </summary>
+        private const string InvalidNameCharacters = " !\"#$%&'()+,-;<=>@^`{|}~";
+
         private Func<string> _spreadsheetNameFunc;
 
         /// <summary>
@@ -41,7 +50,8 @@
         }
         
         /// <summary>
-        /// Return the range name given a full name and sheet name
+        /// Return the range name given a full name and sheet name. Only the sheet part is
+        /// corrected; the range name is appended as it is.
         /// </summary>
         public static string RangeNameMultiTab(string thisSheetName, string rngName)
         {
@@ -49,7 +59,8 @@
         }
 
         /// <summary>
-        /// Return the range name given just a sheet name
+        /// Return the prefix of the range names on a sheet, i.e. the corrected sheet name followed
+        /// by two underscores
         /// </summary>
         public static string MultiTabSheetPrefix(string thisSheetName)
         {
@@ -57,27 +68,46 @@
         }
 
         /// <summary>
-        /// Returns the corrected sheet name (i.e. replaces spaces and other things with appropriate characters).
+        /// Returns the corrected sheet name (i.e. replaces spaces and the other characters that a
+        /// defined name may not hold with underscores, and makes sure that it can start a name).
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The sheet name in a form that can open a defined name</returns>
         public static string CorrectedSheetName(string thisSheetName)
         {
-            //first replace any spaces with underscores
-            var pName = thisSheetName.Replace(" ", "_");
+            //first replace any invalid characters with underscores
+            var pName = ReplaceInvalidCharacters(thisSheetName);
 
-            pName = pName.Replace("-", "_");
-
-            pName = pName.Replace("&", "_");
-
-            //then replace the first character if it's a number
+            //then put an underscore in front if a name may not start with the first character
             var firstLetter = pName.Substring(0, 1);
-            // A leading digit gets an underscore in front of it, since a defined name may not
-            // start with a digit.
-            if ((string.CompareOrdinal(firstLetter, "0") >= 0) & (string.CompareOrdinal(firstLetter, "9") <= 0))
+            if (NeedsLeadingUnderscore(firstLetter))
             {
                 pName = "_" + pName;
             }
             return pName;
         }
+
+        /// <summary>
+        /// Replaces each invalid character with one underscore. Runs are not collapsed, so names
+        /// that were already valid stay the same.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string sheetName)
+        {
+            var chars = sheetName.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (InvalidNameCharacters.IndexOf(chars[i]) >= 0) chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// A defined name may hold digits and periods, but may not start with one.
+        /// </summary>
+        private static bool NeedsLeadingUnderscore(string firstLetter)
+        {
+            if (firstLetter == ".") return true;
+
+            return (string.CompareOrdinal(firstLetter, "0") >= 0) & (string.CompareOrdinal(firstLetter, "9") <= 0);
+        }
     }
 }
